Resizing an ellipse from the property grid without distorting it is awkward today: the semimajor and semiminor axes are independent, so after changing one, the user must work out and type the other by hand. Users want an option in the grid, off by default, that keeps the proportion of the two axes. Editing either axis should then adjust the other, with the grid showing both new values.

Major_Axis and Minor_Axis are plain auto-properties today, so each holds whatever the grid assigns and neither knows about the other. An ellipse with semi-axes 6 and 3 whose Major_Axis is set to 9 ends up as 9 by 3, which is a different shape and not a larger one. To keep the two-to-one proportion the user has to calculate 4.5 and type it into the second row. For ratios that do not come out evenly this is tedious and easy to get wrong.

I add a Boolean Lock_Ratio in the same category and let the axis setters honour it. The setter is the one point where both the old and the new value of an axis are at hand, so the factor is simply value divided by the stored axis. Doing this later, when the axes are written back to the shape, would mean working out which of the two had been edited by comparing against remembered values. With the lock on, setting Major_Axis from 6 to 9 turns a Minor_Axis of 3 into 4.5; setting Minor_Axis from 3 to 1 instead turns 6 into 2. With the lock off, both setters only store their value, as now.

Setters with a side effect make Load a hazard. It assigns the major axis and then the minor one, and with the lock on the second assignment would rescale the first. If 6 and 3 were held and the shape now measured 8 by 8, assigning through the properties would give 8 and 4, and then setting the minor to 8 would push the major to 16. So Load has to write the backing fields directly, with the same RoundNumber calls, and what it reads stays independent of the lock.

A ratio only makes sense between positive lengths. If the stored axis is zero there is nothing to divide by, and a new value of zero or less would collapse or flip the other axis, so in those cases only the edited axis changes. I leave the derived axis unrounded, because rounding at every edit would let the proportion drift; the grid may show a long fraction until the next Load rounds it. Both axis properties also get a RefreshProperties attribute, so that the grid re-reads its rows after an edit and does not keep showing the old companion value.

The property grid control creates an EllipseProperties for the ellipse it is given, so each new instance starts unlocked. I still have to check that the control does not build a new one after every edit, as that would drop the lock. The write-back to the shape probably reads both axis properties and so needs nothing more. A test should pin down the 6 by 3 example in both directions, the unlocked case, a zero axis, and a Load with the lock on that returns exactly the shape's own rounded half extents.

@@ -92,19 +92,56 @@
             }
         }
 
+        private double majorAxis;
+        private double minorAxis;
+
         [DisplayName("Semimajor axis")]
         [Category("EllipseProperties")]
         [Description("Semimajor axis of ellipse")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Major_Axis
         {
-            get;
-            set;
+            get
+            {
+                return majorAxis;
+            }
+            set
+            {
+                if (Lock_Ratio && majorAxis > 0 && value > 0)
+                {
+                    minorAxis = minorAxis * value / majorAxis;
+                }
+                majorAxis = value;
+            }
         }
 
         [DisplayName("Semiminor axis")]
         [Category("EllipseProperties")]
         [Description("Semiminor axis of ellipse")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Minor_Axis
+        {
+            get
+            {
+                return minorAxis;
+            }
+            set
+            {
+                if (Lock_Ratio && minorAxis > 0 && value > 0)
+                {
+                    majorAxis = majorAxis * value / minorAxis;
+                }
+                minorAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, editing one axis scales the other by the same factor. Off by default.
+        /// </summary>
+        [DisplayName("Lock axis ratio")]
+        [Category("EllipseProperties")]
+        [Description("Keep the ratio of the two axes when one of them is edited")]
+        public bool Lock_Ratio
         {
             get;
             set;
@@ -128,8 +165,9 @@
             if (BindingShapeMe != null)
             {                
                 // Halves the full extents; a width of 12 gives a semi-axis of RoundNumber(6).
-                Major_Axis = RoundNumber(BindingShapeMe.GetWidth() / 2);                
-                Minor_Axis = RoundNumber(BindingShapeMe.GetHeight() / 2);
+                // Sets the fields, since the property setters would rescale when the ratio is locked.
+                majorAxis = RoundNumber(BindingShapeMe.GetWidth() / 2);
+                minorAxis = RoundNumber(BindingShapeMe.GetHeight() / 2);
             }
         }
 
